Moving the anti-aliasing slider in the graphics panel does not change the picture as it should. The choice only reaches Unity's general quality setting, while the Universal Render Pipeline takes its sample count from the pipeline asset. The panel also opens on that general setting, so it can show a value that is not being rendered, and it accepts and saves counts such as 3 that no multisampling mode has.

The slider should control the anti-aliasing actually rendered and open on it. In-between positions should apply and save the nearest lower usable count, with 0 still meaning off.

The panel handles its two rendering sliders differently. On opening, render scale comes from CurrentRenderPipelineAsset(), but anti-aliasing comes from QualitySettings.antiAliasing, and OnAntiAlisingChange applies the value only to that same property. Under the Universal Render Pipeline, cameras take their multisampling from the asset's msaaSampleCount. The general quality property belongs mainly to the built-in renderer and, here, at most informs the engine about the back buffer. So the slider changes a number that the pipeline does not use for its camera targets.

The second fault is in the cast. The handler takes (int)value and both applies and stores it, whatever it is. Multisampling only has 2, 4 and 8 samples besides off, so a slider that moves in single steps can put 3 or 5 into the setting and into QualityData. That does little visible harm while the pipeline ignores the number, but once I send it to the asset it matters, because msaaSampleCount is meant to hold one of the real modes. The two faults therefore have to be fixed together.

Take an asset at 1 sample and a slider moved to 4. Today QualitySettings.antiAliasing becomes 4 and QualityData stores 4, yet the asset stays at 1 and the scene is still drawn without multisampling. With the new handler the asset also goes to 4, and that is what the next frames use. Now take a slider at 3. Today 3 is applied and stored as it is. Afterwards SupportedSampleCount walks 8, 4, 2, stops at 2, and 2 is what gets applied and stored. Inputs of 0 and 1 fall through the loop and give 0.

Off needs care because the two sides spell it differently. The asset calls it 1, while the general setting and the slider call it 0. I translate in both directions at the edge: reading turns anything not above 1 into 0, and writing raises 0 to 1 with Mathf.Max. That keeps the saved number in its present vocabulary, so existing saves keep their meaning and need no conversion. I also keep assigning QualitySettings.antiAliasing, since other code may read it and the engine can use it for the back buffer.

I round down rather than up so that the player never gets a heavier mode than the one asked for. I considered pushing the rounded count back into the slider, so that the handle jumps to 2 when it lands on 3. I decided against it: a player stepping with keys or a gamepad from 2 to 3 would be thrown back to 2 each time and could never reach 4. SetValue probably raises the change handler as well, which would mean a nested call and a second save. Between stops the handle may rest on 3 while 2 is applied, and reopening the panel shows 2.

A settings controller elsewhere hides this panel with SetActive(false), so OnEnable runs again each time it is shown, and reading from the asset there is enough to keep the slider honest. What remains to be checked is the code that restores QualityData at launch: if it only sets the general property, a saved choice will not reach the asset until the slider is moved. In the editor, writing to the asset changes the asset object itself, a side effect to remember when testing there.

A test should set the asset to 1, 2, 4 and 8, enable the panel and expect the slider to receive 0, 2, 4 and 8. It should then call OnAntiAlisingChange with 0, 1, 2, 3, 4, 7 and 8, and expect stored counts of 0, 0, 2, 2, 4, 4 and 8, with the asset holding 1 wherever the stored count is 0 and the same number otherwise. QualitySettings.antiAliasing should be assigned the stored count in every case.

@@ -1,7 +1,9 @@
 /*
  * Graphics tuning panel that pairs anti-aliasing, render scale and frame-rate SliderBinder
  * references with private cached values, float change handlers and a reset handler. It opens on
- * the values in effect; QualityData keeps the values chosen.
+ * the values in effect; QualityData keeps the values chosen. Anti-aliasing and render scale act
+ * on the pipeline asset of the device's tier; anti-aliasing is a sample count of 0 (off), 2, 4
+ * or 8, and a slider position in between counts as the next lower one.
  */
 using EvraZo.SaveLoadManager;
 using UnityEngine;
@@ -16,10 +18,14 @@
     private int _antiAlising;
     private float _renderScale;
     private int _fps;
+
+    // Sample counts that multisampling offers besides off, largest first.
+    private static readonly int[] SampleCounts = { 8, 4, 2 };
     private void OnEnable()
     {
-        _antiAlising = QualitySettings.antiAliasing;
-        _renderScale = CurrentRenderPipelineAsset().renderScale;
+        UniversalRenderPipelineAsset asset = CurrentRenderPipelineAsset();
+        _antiAlising = ReadSampleCount(asset);
+        _renderScale = asset.renderScale;
         _fps = Application.targetFrameRate;
         AntiAlising.SetValue(_antiAlising);
         RenderScale.SetValue(_renderScale);
@@ -27,8 +33,8 @@
     }
     public void OnAntiAlisingChange(float value)
     {
-        _antiAlising = (int)value;
-        QualitySettings.antiAliasing = _antiAlising;
+        _antiAlising = SupportedSampleCount((int)value);
+        ApplySampleCount(CurrentRenderPipelineAsset(), _antiAlising);
         GlobalVariables.GameData.QualityData.AntiAlising = _antiAlising;
         new DataManagerFacade().Save(GlobalVariables.GameData);
     }
@@ -39,7 +45,29 @@
         GlobalVariables.GameData.QualityData.RenderScale = _renderScale;
         new DataManagerFacade().Save(GlobalVariables.GameData);
     }
-    // The render pipeline asset of the device's tier, whose render scale is in effect.
+    // The largest usable sample count that is not above the requested one, or 0 for off.
+    private int SupportedSampleCount(int requested)
+    {
+        foreach (int count in SampleCounts)
+        {
+            if (count <= requested)
+            {
+                return count;
+            }
+        }
+        return 0;
+    }
+    // The pipeline asset holds 1 sample for off, where the slider and QualityData hold 0.
+    private int ReadSampleCount(UniversalRenderPipelineAsset asset)
+    {
+        return asset.msaaSampleCount > 1 ? asset.msaaSampleCount : 0;
+    }
+    private void ApplySampleCount(UniversalRenderPipelineAsset asset, int count)
+    {
+        asset.msaaSampleCount = Mathf.Max(1, count);
+        QualitySettings.antiAliasing = count;
+    }
+    // The render pipeline asset of the device's tier, whose sample count and render scale are in effect.
     private UniversalRenderPipelineAsset CurrentRenderPipelineAsset()
     {
         QualitySettingsGeneral general = QualitySettingsGeneral.Instance;
